The static write path for a card-right plan template does two unrelated jobs in one run of statements. It works out the condition that says which template number is meant, and it looks after the unmanaged buffers for the device call. The condition setup sits between two buffer allocations, so it is hard to see which buffers exist at which point. Please separate these concerns so each can be read and checked on its own. The request sent to the device, the boolean result and the way callers invoke the action must stay exactly as they are.

DoActionDirect begins by turning the template into unmanaged memory through GetStructurePtr and keeping the pointer in confPtr. Only then does it declare the condition, have GetSizedStruct fill it, set dwPlanTemplateNumber and marshal that as well into condPtr. After that comes a third allocation, uiOutPtr, and the call to NET_DVR_SetDeviceConfig. The only plan-specific decision in all of this is that the number goes into the condition, and it is wedged between the first and second buffer.

That ordering is the awkward part. To check that every buffer is accounted for, I have to read past a struct being initialised, and to check that the condition is right, I have to read past pointer handling. Nothing is wrong in the result, so this is purely a matter of shape. The header comment shows the same thing, since it has to describe the marshalling, the condition, the request and the freeing as the work of one method.

I want DoActionDirect to say only what it does: build the condition for this number, then send it with the template. A private BuildCondition takes the number and returns the sized, filled condition. A private SendTemplate takes the login handle and both structures by ref, and it owns all the unmanaged memory. The first two allocations then stand next to each other, with the output buffer right after them, in the same method that makes the call.

I considered passing pointers and lengths into the sending helper instead, but that would leave the buffers split between two methods and give the helper a longer parameter list. Passing the structures keeps each dwSize beside the pointer it belongs to, as the argument list already has it. I also considered one generic helper that marshals, calls back and frees. A ref parameter cannot be captured by a lambda, though, so config would need copying first, and that is more machinery than a single call deserves. Wrapping the call in try and finally would be a change in failure behaviour rather than a tidy-up, so I leave it out.

As an example, take a direct call with number 1. Today the condition gets dwPlanTemplateNumber 1, and its own dwSize is passed as the condition length next to condPtr. Afterwards BuildCondition(1) returns a condition with the same number and the same dwSize, and SendTemplate passes that dwSize in the same position. The timezone callers add 2 to the timezone number, so timezone 3 arrives as 5, and the condition carries 5 both before and after.

The output buffer size is also written in a roundabout way, as Marshal.SizeOf(typeof(uint)). The plain sizeof(uint) is a compile-time constant, is allowed in safe code and gives the same 4 bytes, so the allocation shrinks to one short expression. The buffer is still only handed to the call and never read, as the comment above it says.

One ordering detail does move. The condition is now created before the template is marshalled, where today it comes after. The two should not depend on each other, because GetSizedStruct receives only the condition and GetStructurePtr receives only the structure it is given. If GetSizedStruct were to throw, the template buffer would not have been allocated yet, which is harmless. If marshalling the condition fails, the template buffer is left behind exactly as it is today. SendTemplate keeps marshalling the template first and the condition second.

The signature of DoActionDirect has to stay put, since device code calls it directly with a ref template and negates its boolean, while other code builds the action through its constructor. Both new methods are private, so nothing outside gains a dependency on them. The header comment must describe the new split. A test should pin down that the number reaches dwPlanTemplateNumber unchanged, that the item count stays 1, and that each length matches its own structure. That probably needs a replacement for the native function or a real device, so at the least I would build all callers and compare the eight arguments by eye.

@@ -1,9 +1,9 @@
 /*
  * Writes one card-right plan template with NET_DVR_SetDeviceConfig. DoAction passes the number and
  * template stored at construction to the static DoActionDirect, which can also be called without
- * building an action. DoActionDirect marshals the template and a condition holding the template
- * number, issues a single-item request with a uint-sized output buffer, and frees all three
- * unmanaged buffers before returning.
+ * building an action. DoActionDirect builds a condition holding the template number and hands it,
+ * with the template, to SendTemplate, which marshals both, issues a single-item request with a
+ * uint-sized output buffer, and frees all three unmanaged buffers before returning.
  */
 using QuadeDor;
 using System;
@@ -37,25 +37,42 @@
         /// </summary>
         internal static bool DoActionDirect(int sessionUserId, uint number, ref NET_DVR_PLAN_TEMPLATE config)
         {
-            IntPtr confPtr = MarshalUtils.GetStructurePtr(ref config);
+            NET_DVR_PLAN_TEMPLATE_COND condition = BuildCondition(number);
+            return SendTemplate(sessionUserId, ref condition, ref config);
+        }
 
-            NET_DVR_PLAN_TEMPLATE_COND Condition;
+        /// <summary>
+        /// Builds the condition that selects the template with the given number.
+        /// </summary>
+        private static NET_DVR_PLAN_TEMPLATE_COND BuildCondition(uint number)
+        {
+            NET_DVR_PLAN_TEMPLATE_COND condition;
             // GetSizedStruct provides the condition, whose dwSize becomes the condition length.
             // Only the template number is filled in.
-            MarshalUtils.GetSizedStruct<NET_DVR_PLAN_TEMPLATE_COND>(out Condition);
-            Condition.dwPlanTemplateNumber = number;
-            IntPtr condPtr = MarshalUtils.GetStructurePtr(ref Condition);
+            MarshalUtils.GetSizedStruct<NET_DVR_PLAN_TEMPLATE_COND>(out condition);
+            condition.dwPlanTemplateNumber = number;
+            return condition;
+        }
+
+        /// <summary>
+        /// Sends one condition and its template to the device. Every unmanaged buffer of the
+        /// request is allocated and freed here.
+        /// </summary>
+        private static bool SendTemplate(int sessionUserId, ref NET_DVR_PLAN_TEMPLATE_COND condition, ref NET_DVR_PLAN_TEMPLATE config)
+        {
+            IntPtr confPtr = MarshalUtils.GetStructurePtr(ref config);
+            IntPtr condPtr = MarshalUtils.GetStructurePtr(ref condition);
 
             // A uint-sized output buffer for the call. It is freed without being read, so only the
             // overall return value decides success.
-            var uiOutPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(uint)));
+            IntPtr uiOutPtr = Marshal.AllocHGlobal(sizeof(uint));
 
             // The count of 1 matches the single condition and the single template passed with it.
             int status = DalvaTo.NET_DVR_SetDeviceConfig(sessionUserId,
                                                                SDKConsts.NET_DVR_SET_CARD_RIGHT_PLAN_TEMPLATE_V50,
                                                                1,
                                                                condPtr,
-                                                               Condition.dwSize,
+                                                               condition.dwSize,
                                                                uiOutPtr,
                                                                confPtr,
                                                                config.dwSize);
